The ball travels at the same speed for the whole round, no matter how many blocks have been cleared, so later play feels no harder than the opening. The ball should speed up a little with each block it breaks, up to a fixed ceiling. Each new launch should start again at the normal speed, so a lost ball or a new round does not inherit the faster pace.

Right now `speed` is a single private float set to 5 and never changed. `ShootBall` launches at 45 degrees with that speed, so each component is about 3.54. Every player bounce rebuilds the velocity from `angle` and `speed`, which resets the magnitude to 5 each time. Blocks are destroyed in the "Block(Clone)" case, but that only spawns the effect, rolls for an item, plays a sound and adds 100 score. It never touches the ball's motion. The difficulty stays flat because nothing feeds progress back into `speed`.

The natural lever is `speed` itself, since both the launch and the player bounce already read it. I keep it as the current speed and add three tuning values beside it: `baseSpeed` (5, the present value), `speedUpPerBlock` (0.1) and `maxSpeed` (8). In the block case, after the block is destroyed, `speed` rises by the step and is clamped with `Mathf.Min`. The ball's current velocity is then rescaled to the new speed through `normalized`, which keeps the direction the physics bounce just produced. I considered changing the speed only on the next player bounce, since that path already uses `speed`. But the ball would then keep its old pace through a whole run of block hits, and the speed-up would feel delayed and uneven.

Resetting belongs in `ShootBall`. `Update` calls it once per START after `ResetBall`. After the "Buttom" case parks the ball, a status other than START clears `isShoot`, so the next launch passes through `ShootBall` again and returns to `baseSpeed`. `g240_GameLevel` also calls `ShootBall` on `tempBall`, probably a freshly made extra ball. For that ball the reset is harmless, because its `speed` already starts at 5. With the reset, the existing comment that both launch components are about 3.54 stays true.

Edge cases: if the velocity is zero when a block is hit, `normalized` returns zero and the ball stays still, as before. The Update push for a nearly flat ball still adds force on top. That can leave the magnitude slightly off `speed`, but the next block or player hit snaps it back. Gold blocks go through the same case, so they count too. The cap means 30 blocks from launch reach 8, and further hits keep it at 8. A test should check that one block hit raises the magnitude by 0.1 with the direction unchanged, that the magnitude stops at 8, and that a relaunch gives 5 again.

For example, take a quarter-width player hit after ten blocks. Today the angle is 60 and the velocity is (2.5, 4.33) at speed 5. With the change, speed is 6, so the same hit gives (3.0, 5.20). A launch right after losing the ball still gives about (3.54, 3.54).

@@ -15,9 +15,14 @@
     private Rigidbody2D rigidbody2;
     private AnimationEvent animationEvent;
     /// <summary>
-    /// Speed in units per second for the launch and for every player bounce.
+    /// Current speed in units per second for the launch and for every player bounce. It starts at
+    /// baseSpeed on each launch and grows by speedUpPerBlock for every block broken, up to maxSpeed.
     /// </summary>
     private float speed = 5;
+    /// <summary>
+    /// Launch speed, increase per broken block and ceiling for the ball speed.
+    /// </summary>
+    private float baseSpeed = 5, speedUpPerBlock = 0.1f, maxSpeed = 8;
     /// <summary>
     /// Percent chance of a random item per ordinary block: it starts at 1, grows by 1.4 times after
     /// each miss and returns to 1 after a drop; after five misses it is about 5.4.
@@ -67,6 +72,7 @@
     public void ShootBall()
     {
         angle = 45f;
+        speed = baseSpeed;
 
         // At 45 degrees both components are about 3.54.
         float x = Mathf.Cos(angle * Mathf.Deg2Rad) * speed;
@@ -131,6 +137,10 @@
 
                 Audio.PlaySE(Audio.SE_Block);
                 Destroy(col.gameObject);
+
+                // Each broken block speeds the ball up a little, keeping its current direction.
+                speed = Mathf.Min(speed + speedUpPerBlock, maxSpeed);
+                rigidbody2.velocity = rigidbody2.velocity.normalized * speed;
                 g240_GameLevel.ScoreUI.ValuePlus(100);
                 break;
             case "DinosaurEgg(Clone)":
